In a campaign's dungeon list, every entry prints its energy cost in the same colour whether or not the player has enough energy for a run. Nothing on the entry warns that a dungeon is out of reach, so the player has to compare the cost with their own energy by hand. Make the cost stand out, in a warning colour that can be adjusted per prefab, whenever current energy is below the price of one run. It should return to its usual colour soon after energy becomes sufficient, without reopening the list. The printed number and the buttons should stay as they are.

The energy cost reaches the screen through one assignment in ConfigureItem, which hands EnergyForCurrentDifficulty to EnergyCounter. The setter behind it writes value.ToString() into the _stepCounter text and does nothing else. The player's own energy plays no part there, so the label can't say whether the dungeon is affordable. The start button probably turns the player away when energy is short, but that only comes after a tap, and the entry already has both figures within reach when it is filled in.

With a cost of 8 and 5 energy, the present lines print "8" in the label's own colour. With a cost of 8 and 20 energy they print exactly the same thing. Under the new lines the first case still prints "8", but in _missingEnergyColor, because 5 >= 8 is false. The second case keeps the label's own colour. Exactly 8 energy also counts as enough, since the comparison is >=, and a player who can pay for one run to the last point should not see a warning. The colour speaks about a single run only. A raid of several runs can cost more than the label shows, and its popup is probably the right place to deal with that.

Colouring once while the entry is configured would be the smallest step, but it goes stale. Energy can probably refill with time or through a purchase while the list is still open, and a label that stays red after a refill is worse than no colour at all. Hooking into whatever changes energy would be more precise, but it ties this entry to events on the player data that I would have to find or introduce elsewhere. A check once per second with InvokeRepeating stays inside this class. It costs one comparison and a parse of a short text per entry, which is negligible for a list of dungeons, and a delay of up to a second after a refill is acceptable.

WatchEnergyCost colours the label immediately and only then starts the repetition, so an entry never appears in the wrong colour for its first second. It cancels the previous schedule before starting, because ConfigureItem is public and may be called again on the same entry. Without the cancel, each further call would leave one more repetition running. The call sits directly after the cost is assigned, which guarantees that the label already holds a number when EnergyCounter is read back.

The normal colour has to come from the label itself, not from a constant, so that the prefab's styling survives. I take it in ResolveGameObjects, next to the lookup of _stepCounter. That block runs only while _title is null, so the colour is captured once, before any tint is applied. Reading it in ConfigureItem would be a trap: a second configuration of an unaffordable entry would record the warning colour as the normal one, and the label would never recover.

The warning colour is a serialized field beside _shiningMaterial with a red default, so existing prefabs need no change and a designer can still adjust it. I leave the EnergyCounter setter itself alone, so writing the number remains a plain text update. If other code ever sets a new cost directly, the colour follows at the next check.

Two things are worth checking in the running game. InvokeRepeating follows scaled time, so the refresh would pause if menus ever ran with the time scale at zero. Also, a tween that fades the label's own colour would be overridden at the next check, though a fade on a parent group would not be. The campaign menu configures its entries through ConfigureItem and toggles Button.interactable and Button.enabled on them. The new code touches neither property, and the method signature is the same.

A test should pin down the boundary and the recovery. An entry with cost 8 takes the warning colour at 7 energy and the label's own colour at 8. Configuring the same entry twice at 7 and then raising energy to 8 must bring back the original colour after the next check, which guards the single capture. The label's text should read "8" throughout.

@@ -18,6 +18,22 @@
 {
 	[SerializeField]
 	private Material _shiningMaterial;
+
+	/// <summary>
+	/// Colour of the energy cost while the player has too little energy for one run.
+	/// </summary>
+	[SerializeField]
+	private Color _missingEnergyColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+
+	/// <summary>
+	/// Seconds between two checks of the player's energy against the cost.
+	/// </summary>
+	private const float EnergyCostRefreshInterval = 1f;
+
+	/// <summary>
+	/// The energy cost label's own colour, read once before any tint is applied.
+	/// </summary>
+	private Color _stepCounterColor;
 
 	private DungeonDefinition _dungeonDefinition;
 
@@ -291,6 +307,7 @@
 			this._titleBanner = Utils.FindComponent<Image>(this._panel, "Title");
 			this._chestCompletion = Utils.FindComponent<Text>(this._panel, "ChestCompletion/Text");
 			this._stepCounter = Utils.FindComponent<Text>(this._panel, "StartDungeonButton/StepsCounter/Text");
+			this._stepCounterColor = this._stepCounter.color;
 			this._particle = Utils.FindComponent<UIParticles>(this._panel, "Particles");
 			this._lootGrid = Utils.FindComponent<GridLayoutGroup>(this._panel, "LootGrid");
 			this._dungeonThumbnail = Utils.FindComponent<DungeonThumbnailScript>(this._panel, "DungeonThumbnail");
@@ -329,6 +346,7 @@
 			}
 			this.SetTitle(dungeon.Caption, bannerColor);
 			this.EnergyCounter = this.DungeonDefinition.EnergyForCurrentDifficulty;
+			this.WatchEnergyCost();
 			if (this.DungeonDefinition.DungeonIndex != null)
 			{
 				this.SetChestCounter(this.MazeProgression.OpenedChests.Count, this.DungeonDefinition.DungeonIndex.ChestNb);
@@ -371,6 +389,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Colours the energy cost at once, then keeps checking because the player's energy can change
+	/// while the list stays open. Any earlier schedule is cancelled first, so configuring the item
+	/// again leaves only one running.
+	/// </summary>
+	private void WatchEnergyCost()
+	{
+		base.CancelInvoke("UpdateEnergyCostColor");
+		this.UpdateEnergyCostColor();
+		base.InvokeRepeating("UpdateEnergyCostColor", EnergyCostRefreshInterval, EnergyCostRefreshInterval);
+	}
+
+	/// <summary>
+	/// Compares against the cost of a single run: at cost 8, 7 energy gives the warning colour and
+	/// 8 gives the label's own colour.
+	/// </summary>
+	private void UpdateEnergyCostColor()
+	{
+		bool canAffordRun = ProgressionManager.Instance.PlayerData.CurrentEnergy >= this.EnergyCounter;
+		this._stepCounter.color = (!canAffordRun) ? this._missingEnergyColor : this._stepCounterColor;
+	}
+
 	private void SetChestCounter(int CurrentOpened, int TotalChest)
 	{
 		this._chestCompletion.text = CurrentOpened + " / " + TotalChest;
